A partial export configuration holds its release choice in several settings, but it cannot say whether a given release belongs to the export, so every consumer has to work that out alone. The printed settings mislead too: a configuration built with only a release version prints that it ignores releases, "all" prints meaningless bounds, and a single version prints twice. Let the configuration answer whether it selects any releases and whether it includes a particular one, however it was constructed, with ignored history always winning. The printed releases line should agree with those answers. Existing settings and constructors must keep working unchanged.

The release choice in this class is spread over ReleaseVersion, ReleaseRange, LowerBoundary, UpperBoundary and IgnoreHistory. All of them are plain readonly fields, and what they mean together is written only in comments. Nothing here turns them into a yes or no for a given release, so whoever consumes the configuration has to combine them correctly.

The combination is easy to get wrong because there are two ways to fill the fields. The shorter constructor sets ReleaseVersion and, as its own comment says, leaves ReleaseRange at IgnoreReleases, both bounds null and IgnoreHistory false. A reader who trusts ReleaseRange alone concludes that such a configuration wants no releases, although it names one. The longer constructor sets every field, and there the range and the bounds carry the choice.

ToString falls into exactly that trap. Its releases line prints ReleaseRange and the two bounds and never looks at ReleaseVersion. A configuration from the shorter constructor with release version 1.4.0 therefore prints "  Releases: IgnoreReleases", the opposite of what was asked for. For somebody checking what an export is about to do, that is worse than printing nothing.

The other kinds print oddly as well. The partial export command builds All with bounds of 0.0.0 and int.MaxValue in each component, so the line reads "  Releases: All 0.0.0 2147483647.2147483647.2147483647". For an exact match it can pass the same version as both bounds, so 1.4.0 comes out as "  Releases: ExactMatch 1.4.0 1.4.0". Neither is false, but both make the reader wonder what the extra numbers mean.

I want the class that owns these fields to own their meaning. Two questions cover it: does this configuration select releases at all, and does it include this version. SelectsReleases answers the first, so a consumer can skip loading releases entirely, and IncludesRelease answers the second. The releases line is then written from the same rules, so the text and the answers cannot drift apart.

The obvious shortcut is to let the shorter constructor set ReleaseRange to ExactMatch. I decide against it. The documented default is IgnoreReleases with null bounds, and the data source reads ReleaseVersion directly, so other code may well depend on the present field values. An exact match without bounds would also be a new half-filled state, and filling the bounds would mean parsing the text in a constructor that today accepts any string.

Guessing the mode from the fields does not work either. IgnoreReleases together with a non-empty ReleaseVersion can come from the shorter constructor, where the version counts, or from the longer one, where the caller has said explicitly that releases are ignored. The public fields do not separate those two cases. So I record the mode in a private flag, selectsByReleaseVersion, which only the shorter constructor sets. It adds nothing to the public surface and is false everywhere else.

IgnoreHistory comes first in SelectsReleases. If history is ignored, no release is selected, whatever the range says. The command already has an IgnoreReleases result and probably uses it when history is ignored, but the longer constructor takes the two values separately, so a contradictory pair is possible. With IgnoreHistory true and a range of All, the releases line today still begins with All; under the new rules it says IgnoreReleases, which matches what the answers give.

For All I return true without looking at the bounds. Checking the version against 0.0.0 and the maximum looks equivalent but is not: under semantic version ordering a pre-release such as 0.0.0-alpha sorts below 0.0.0, so a bounds check would drop it from an export that asked for everything. The bounds are filler for that kind, and the comment on the member now says they are not consulted.

ExactMatch compares with LowerBoundary, and BetweenAndIncluding requires the version to be at or above the lower bound and at or below the upper one. With bounds 1.0.0 and 2.0.0, both ends are included and 2.0.1 is not. If the bounds are reversed, no version satisfies both conditions and the answer is simply false. I do not make the constructor reject that, because configurations that can be built today should stay buildable.

For the ordering I use Comparer<IVersion>.Default, which defers to whatever comparison the version type itself provides. That keeps rules about pre-release tags and metadata in the versioning library and needs no second copy here. It does rely on the concrete versions being comparable with one another, which should hold for the SemanticVersion values the command passes; mixing version formats still has to be checked before anyone does it.

The shorter constructor only has text, so there IncludesRelease compares the version's own text with ReleaseVersion, ignoring case. This is deliberately literal. A configuration that says 1.4 probably does not match a version that renders as 1.4.0, and I prefer that to inventing a parsing rule in a settings class. When ReleaseVersion is null or empty in that mode, nothing is selected and the line keeps printing IgnoreReleases as it does now.

An unknown ReleaseRange value should not quietly include or exclude releases, so IncludesRelease throws an InvalidOperationException that names the value. IgnoreReleases never reaches the switch because SelectsReleases has already turned it away. In the printed line I stay lenient and show the bare value, since printing settings should not fail. I also keep the TrimEnd there, so a range with a missing bound still leaves no trailing space.

Tests should pin the shorter constructor with 1.4.0: it includes 1.4.0, excludes 1.4.1 and prints "  Releases: ExactMatch 1.4.0", while ReleaseRange itself still reads IgnoreReleases. For the longer one they should cover both ends of an inclusive range and a version just outside it, a 0.0.0 pre-release under All, and ignored history overriding All. One more case should build IgnoreReleases through the longer constructor with a release version present and expect no releases, because that is the case the private flag exists for. Moving the data source onto these answers is separate work; this gives it something to ask.

@@ -2,9 +2,11 @@
  * Holds the settings for a partial export on top of the base export settings: which project
  * groups, projects and releases to include, and which kinds of data to leave out. The shorter
  * constructor fills only project names, a release version and four ignore flags. The longer one
- * sets every field and also passes inline script handling to the base. ToString lists the settings
- * one per indented line under the base text.
+ * sets every field and also passes inline script handling to the base. SelectsReleases and
+ * IncludesRelease say which releases the settings cover, whichever constructor was used. ToString
+ * lists the settings one per indented line under the base text.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Octopus.Core.Security.MasterKey;
@@ -15,6 +17,10 @@
     public class PartialExporterConfiguration : ExporterConfiguration
     {
         public readonly List<string> ProjectNames;
+        /// <summary>
+        /// The release version as text. It picks the release to export only when the shorter
+        /// constructor is used; otherwise ReleaseRange and its bounds do.
+        /// </summary>
         public readonly string ReleaseVersion;
         public readonly bool IgnoreCertificates;
         public readonly bool IgnoreMachines;
@@ -26,6 +32,8 @@
         public readonly List<string> ProjectGroupNames = new List<string>();
         /// <summary>
         /// The releases chosen by the release expression, between LowerBoundary and UpperBoundary.
+        /// The shorter constructor leaves this at IgnoreReleases even when it is given a release
+        /// version, so ask SelectsReleases or IncludesRelease rather than reading this alone.
         /// </summary>
         public readonly ReleaseRangeKind ReleaseRange;
         /// <summary>
@@ -35,6 +43,10 @@
         public readonly IVersion LowerBoundary;
         public readonly IVersion UpperBoundary;
         public readonly bool IgnoreHistory;
+        /// <summary>
+        /// True only for the shorter constructor, where ReleaseVersion alone picks the release.
+        /// </summary>
+        private readonly bool selectsByReleaseVersion;
 
         /// <summary>
         /// How the release expression selects releases: none (history ignored), all of them, the
@@ -47,15 +59,25 @@
             /// leaves in place.
             /// </summary>
             IgnoreReleases,
+            /// <summary>
+            /// Every release, whatever its version. The bounds are not consulted.
+            /// </summary>
             All,
+            /// <summary>
+            /// The one version held in LowerBoundary.
+            /// </summary>
             ExactMatch,
+            /// <summary>
+            /// Every version from LowerBoundary to UpperBoundary, both included.
+            /// </summary>
             BetweenAndIncluding,
         }
         
         /// <summary>
         /// Readonly fields this constructor does not set keep their defaults: ProjectGroupNames
         /// stays the empty list from its initializer, ReleaseRange stays IgnoreReleases, both
-        /// bounds stay null and IgnoreHistory stays false.
+        /// bounds stay null and IgnoreHistory stays false. The release to export is picked by
+        /// ReleaseVersion alone, and none is picked when that is null or empty.
         /// </summary>
         public PartialExporterConfiguration(
             string directory, 
@@ -73,6 +95,7 @@
         {
             ProjectNames = projectNames;
             ReleaseVersion = releaseVersion;
+            selectsByReleaseVersion = true;
             IgnoreCertificates = ignoreCertificates;
             IgnoreMachines = ignoreMachines;
             IgnoreDeployments = ignoreDeployments;
@@ -116,6 +139,65 @@
             IgnoreMachines = ignoreMachines;
         }
 
+        /// <summary>
+        /// Whether these settings select releases at all. Ignored history always means none.
+        /// </summary>
+        public bool SelectsReleases()
+        {
+            if (IgnoreHistory)
+                return false;
+
+            return selectsByReleaseVersion
+                ? !string.IsNullOrEmpty(ReleaseVersion)
+                : ReleaseRange != ReleaseRangeKind.IgnoreReleases;
+        }
+
+        /// <summary>
+        /// Whether a release with the given version belongs to this export.
+        /// </summary>
+        public bool IncludesRelease(IVersion version)
+        {
+            if (!SelectsReleases())
+                return false;
+
+            // The shorter constructor has no parsed bounds, so the version is matched as text.
+            if (selectsByReleaseVersion)
+                return string.Equals(version.ToString(), ReleaseVersion, StringComparison.OrdinalIgnoreCase);
+
+            var comparer = Comparer<IVersion>.Default;
+            switch (ReleaseRange)
+            {
+                case ReleaseRangeKind.All:
+                    return true;
+                case ReleaseRangeKind.ExactMatch:
+                    return comparer.Compare(version, LowerBoundary) == 0;
+                case ReleaseRangeKind.BetweenAndIncluding:
+                    return comparer.Compare(version, LowerBoundary) >= 0
+                        && comparer.Compare(version, UpperBoundary) <= 0;
+                default:
+                    throw new InvalidOperationException($"Unknown release range: {ReleaseRange}");
+            }
+        }
+
+        private string DescribeReleases()
+        {
+            if (!SelectsReleases())
+                return ReleaseRangeKind.IgnoreReleases.ToString();
+
+            if (selectsByReleaseVersion)
+                return $"{ReleaseRangeKind.ExactMatch} {ReleaseVersion}";
+
+            switch (ReleaseRange)
+            {
+                case ReleaseRangeKind.ExactMatch:
+                    return $"{ReleaseRange} {LowerBoundary}";
+                case ReleaseRangeKind.BetweenAndIncluding:
+                    return $"{ReleaseRange} {LowerBoundary} {UpperBoundary}";
+                default:
+                    return ReleaseRange.ToString();
+            }
+        }
+
         public override string ToString()
         {
             // Starts with the base settings text, then adds one indented line per setting, joined
@@ -124,7 +206,7 @@
                 base.ToString(),
                 $"  Project groups: {string.Join(", ", ProjectGroupNames)}",
                 $"  Projects: {string.Join(", ", ProjectNames)}",
-                $"  Releases: {ReleaseRange} {LowerBoundary} {UpperBoundary}".TrimEnd(),
+                $"  Releases: {DescribeReleases()}".TrimEnd(),
                 $"  Ignore history: {IgnoreHistory}",
                 $"  Ignore deployments: {IgnoreDeployments}",
                 $"  Ignore tenants: {IgnoreTenants}",
